The surface list in the custom colour dialog loses its selection whenever it reloads after Blend, Reverse, Rotate, Invert or Revert. The picker then shows a stale colour and ignores edits until a surface is clicked again. The list should keep a surface selected at all times, starting with the first one.

`RefreshColorList` reloads the surfaces from the controller and resets `_colorList.ItemsSource` to null and back, so that the list rebuilds its items. That rebinding also throws away whatever was selected. After an effect, nothing is selected, and the picker still shows the colour from before the effect. `ApplyColor` returns early when `SelectedItem` is null, so dragging the picker silently changes nothing until the user clicks a surface again. The same is true when the window first opens, because the initial refresh selects nothing.

The fix belongs in `RefreshColorList`, since every effect, every revert and the first load go through it. I read `SelectedIndex` before rebinding and restore it afterwards. I restore by index rather than by item because the reload creates new `CustomColorSurfaceDesc` objects, so the old item reference would not match anything in the new list. `ApplyColor` restores by item, but it can do that safely because it rebinds the same list instance.

Assigning `SelectedIndex` raises `SelectionChanged`. The existing handler then puts the surface's current colour into the picker, with `_updatingColorPicker` raised, so that colour is not written back. This means the picker shows the colour the effect produced, and no extra code is needed for that. If nothing was selected (index -1), I choose the first surface. If the list has shrunk below the old index, I choose the last surface. If the list is empty, I select nothing. The null-selection event raised while `ItemsSource` is cleared is harmless, because the handler returns on a null item. A test should check that the index survives an effect, that the first surface is selected on load, and that an empty list leaves the selection at -1.

Example: four surfaces, and the third one (index 2) is selected, then Blend runs. Today the selection becomes -1 and the picker keeps the pre-blend colour. Afterwards, index 2 is selected again and the picker shows its blended colour. When the window opens, today nothing is selected; afterwards surface 0 is selected. That initial selection is one difference a caller would notice. I also extend the header comment to describe this behaviour.

@@ -3,6 +3,8 @@
  * caller supplies with SetPreviewControl before the window loads. The list shows one swatch per
  * surface loaded from the preview's controller. Choosing a surface moves its colour into the
  * picker, and picker commands write the picker colour back to that surface and to the controller.
+ * The list keeps a surface selected: the first one when the window opens, and the same position
+ * after an effect or a revert reloads the list.
  * Blend, Reverse, Rotate and Invert each snapshot the surfaces first, so Revert can restore the
  * state from before the latest effect.
  */
@@ -60,10 +62,12 @@
 
         /// <summary>
         /// Reloads the surface list from the controller each time, so the list shows what the
-        /// controller holds after an effect or a revert.
+        /// controller holds after an effect or a revert. The selected position is kept, or the
+        /// first surface is selected when nothing was selected before.
         /// </summary>
         private void RefreshColorList()
         {
+            int selectedIndex = _colorList.SelectedIndex;
             List<CustomColorSurfaceDesc> list = new List<CustomColorSurfaceDesc>();
             _thePreview.CustomizeColorController.LoadCustomColorSurfaceList(ref list);
             CustomColorSurfaceList = list;
@@ -71,6 +75,16 @@
             // reference equal to the current one would change nothing.
             _colorList.ItemsSource = null;
             _colorList.ItemsSource = CustomColorSurfaceList;
+            // Rebinding drops the selection. The reloaded items are new objects, so the selection
+            // is restored by position; the selection handler then shows the surface's new colour.
+            if (CustomColorSurfaceList.Count > 0)
+            {
+                if (selectedIndex < 0)
+                    selectedIndex = 0;
+                else if (selectedIndex >= CustomColorSurfaceList.Count)
+                    selectedIndex = CustomColorSurfaceList.Count - 1;
+                _colorList.SelectedIndex = selectedIndex;
+            }
             _revertBtn.IsEnabled = (_oldSurfaceList != null);
         }
 
